The load distribution code works in the plane of a surface, but nothing in it stands for that plane. An origin and two axis vectors travel as three loose values through every calculation, come out of the pressure calculation as by-products, and are worked out a second time, slightly differently, in the public inside test. The same projection is spelled out again for each polygon, and the way back to space is written by hand. Please give the plane one home, so that its axes are defined and used in a single place. Forces, results and public signatures must stay exactly as they are.

The code here keeps moving between space and the plane of a surface. `Calculate` projects the bound, the holes and the load polygon, `ForceOnShell` projects a shell and a zone, `Ratio` projects the load points, and the public `Inside` projects a polygon and a point. All of them depend on the same three values, `origin`, `e1` and `e2`, and nothing ties those values together. They are three vectors of the same type, so swapping two of them in a call still compiles and quietly gives a wrong projection.

The place where the axes are made is the most awkward part. `Pressure` is named for a force per area, yet it also hands back the frame of the plane through three `out` parameters. `Calculate` and `ForceOnShell` both have to ask for a pressure to learn the axes, and `Ratio` then needs those axes passed on. The cause is simply that `Pressure` needs the normal, and the normal falls out of the same few steps as the axes.

The public `Inside` does not go through `Pressure`, because it has no load and gets its normal from the caller. It therefore builds `e1` and `e2` itself, with `polygon[0]` as origin. The formulas agree with those in `Pressure`: `e1` runs along the first side and `e2` is `normal.Cross(e1)`. The only real difference is where the normal comes from. So the rule for the axes lives in two places, and a change to one could easily miss the other.

I want one small private type, `PlaneAxes`, that holds the origin and the two axes and exposes the normal. It has one constructor that takes a polygon and a given normal, and another that takes only the polygon, derives the normal from its first three points and passes it on to the first. That expresses the one true difference between the two existing derivations and shares everything else. The projection, its form for a whole polygon and the way back to space become its methods.

With that in place `Pressure` takes the load and a `normal` and returns only a pressure. I keep the parameter name `normal` because the rest of the method already reads a local of that name, so the choice between `Local3` and a global direction stays as it stands. `Ratio` takes the axes as one argument in place of three. `Calculate` and `ForceOnShell` build the axes first and then ask for the pressure, which is the order in which the two things depend on each other.

A lighter option would be to keep the static `Plan` and add an overload for arrays. That would shorten the `Select` chains but leave the three loose vectors, the `out` parameters and the second derivation in `Inside`. Returning a tuple from a helper would remove the `out` parameters, but each projection would still have to unpack it. The behaviour belongs with the three values, so a type is the honest shape for it.

I make it a class and not a struct. The projection of a polygon uses a lambda that calls an instance method, and C# does not let a lambda inside a struct use `this`. A class avoids that, at the cost of one small allocation per calculation, which should not matter beside the arrays that are built anyway. It is nested and private, since nothing outside the distributor needs it and a public type would be a promise nobody asked for.

The arithmetic has to stay the same down to the order of operations, because a cell centre close to an edge can fall on either side with a tiny rounding difference. The projection keeps its form, `(p - origin).Dot(e1)` and `(p - origin).Dot(e2)`, and the way back stays `origin + e1 * p.x + e2 * p.y`. The constructor that derives the normal normalises the first side, crosses it with the vector to the third point and normalises again, as `Pressure` does now. The first side is then normalised a second time for `e1`, from the same input, so it gives the same value.

Take a flat bound starting (0, 0, 0), (4, 0, 0), (4, 3, 0). Today `Pressure` gives `e1` = (1, 0, 0), a normal of (0, 0, 1) and `e2` = (0, 1, 0), and the corner (4, 3, 0) projects to (4, 3). The new constructor goes through the same steps and gets the same vectors, so the corner still lands on (4, 3). With a `Load` of 2 along `Local3`, the pressure is the normal times 2000, that is (0, 0, 2000), both before and after.

An upright surface away from the global origin is a better check, because there a swapped axis shows. For (1, 2, 5), (1, 6, 5), (1, 6, 8) the first side gives `e1` = (0, 1, 0). Its cross product with (0, 4, 3) is (3, 0, 0), so the normal is (1, 0, 0) and `e2` is (0, 0, 1). The third corner projects to (4, 3), and going back gives (1, 2, 5) + (0, 4, 0) + (0, 0, 3) = (1, 6, 8). The present formulas and the new methods agree on each of these numbers.

`Inside` needs some care, because callers supply the normal themselves: the surface's frame lookup passes one along with its bound points, and the snow drift code passes a vector of its own. I must neither normalise that vector nor replace it with one derived from the polygon. If it is longer than one, `e2` is stretched, but the polygon and the point are stretched alike, as they are now. The constructor with a given normal also reads only the first two points, so `Inside` gains no new need for a third.

Some inputs are poor today and stay so. If the first three bound points lie on one line, their cross product is zero and no usable normal comes out of it. Choosing other corners would change results and deserves its own decision, so I leave it alone, though there will now be a single constructor in which to make it. A `MainLoad` of null still returns null from `Calculate` before any axes are built.

The public surface does not move. `Calculate`, `ForceOnShell` and `Inside` keep their signatures, so the surface code that builds a distributor and asks for the force on a shell compiles as before. `Pressure`, `Ratio` and `Plan` are private statics, so their shape is free to change. The comment on `Pressure` has to change with it, since it promises the plane axes as well as the pressure, which will no longer be true.

Tests should pin results and not the new type. I would check `ForceOnShell` on the upright bound above with a uniform `Local3` load and no zone, expecting 2000 times the shell's area along (1, 0, 0) for a `Load` of 2. A second case with a zone covering half of a shell should give half of that. For `Inside`, one point within and one outside the upright polygon are enough, repeated with the normal doubled in length to show that the answer does not depend on it. `Calculate` on the same bound should give frame forces that add up to the pressure times the area.

@@ -83,11 +83,12 @@
         {
             if (MainLoad == null)
                 return null;
-            var pressure = Pressure(MainLoad, boundpoints, out var origin, out var e1, out var e2);
-            var ratio = Ratio(MainLoad, origin, e1, e2);
-            var bound = boundpoints.Select(p => Plan(p, origin, e1, e2)).ToArray();
-            var holes = holepoints.Select(h => h.Select(p => Plan(p, origin, e1, e2)).ToArray()).ToArray();
-            var polygon = loadpoints.Select(p => Plan(p, origin, e1, e2)).ToArray();
+            var axes = new PlaneAxes(boundpoints);
+            var pressure = Pressure(MainLoad, axes.Normal);
+            var ratio = Ratio(MainLoad, axes);
+            var bound = axes.Plan(boundpoints);
+            var holes = holepoints.Select(h => axes.Plan(h)).ToArray();
+            var polygon = axes.Plan(loadpoints);
             double s0 = polygon.Min(p => p.x), s1 = polygon.Max(p => p.x), t0 = polygon.Min(p => p.y), t1 = polygon.Max(p => p.y);
             int count(double width) => meshlength > 0 ? Math.Max(10, (int)Math.Ceiling(width / meshlength)) : 10;
             int ns = count(s1 - s0), nt = count(t1 - t0);
@@ -104,7 +105,7 @@
                     cells++;
                     if (holes.Any(h => Inside(h, c)))
                         continue;
-                    var point = origin + e1 * c.x + e2 * c.y;
+                    var point = axes.Point(c);
                     int nearest = -1;
                     double mindistance = double.MaxValue;
                     Vector3d onframe = point;
@@ -135,15 +136,10 @@
         }
 
         /// <summary>
-        /// The pressure (N/m², global axes) of the load's value Load on the surface of the bound,
-        /// and the surface's plane axes (origin, e1, e2) through its first three points.
-        /// </summary>
-        static Vector3d Pressure(YayılıGroupLoad load, Vector3d[] boundpoints, out Vector3d origin, out Vector3d e1, out Vector3d e2)
-        {
-            origin = boundpoints[0];
-            e1 = (boundpoints[1] - origin).Normalize();
-            var normal = e1.Cross(boundpoints[2] - origin).Normalize();
-            e2 = normal.Cross(e1);
+        /// The pressure (N/m², global axes) of the load's value Load on a surface with the normal.
+        /// </summary>
+        static Vector3d Pressure(YayılıGroupLoad load, Vector3d normal)
+        {
             var direction = load.Direction == YayılıLoadDirection.Local3 ? normal : YayılıLoadsFrame.GlobalDirection(load.Direction);
             var pressure = direction * (load.Load * 1000.0);
             if (load.Direction == YayılıLoadDirection.XProjected || load.Direction == YayılıLoadDirection.YProjected
@@ -160,13 +156,14 @@
         /// </summary>
         public static Vector3d ForceOnShell(YayılıGroupLoad load, Vector3d[] boundpoints, Vector3d[] shell)
         {
-            var pressure = Pressure(load, boundpoints, out var origin, out var e1, out var e2);
-            var part = shell.Select(p => Plan(p, origin, e1, e2)).ToArray();
+            var axes = new PlaneAxes(boundpoints);
+            var pressure = Pressure(load, axes.Normal);
+            var part = axes.Plan(shell);
             if (load.Points != null)
             {
                 // The zone clipped by each side of the (convex) shell, kept on the shell's inner side.
                 var sign = Math.Sign(SignedArea(part));
-                var zone = load.Points.Select(p => Plan(p, origin, e1, e2)).ToList();
+                var zone = axes.Plan(load.Points).ToList();
                 for (int i = 0; i < part.Length && zone.Count > 0; i++)
                 {
                     Vector2d a = part[i], b = part[(i + 1) % part.Length];
@@ -195,7 +192,7 @@
                 cy += (part[j].y + part[i].y) * cross;
             }
             var a6 = 6 * SignedArea(part);
-            return pressure * (area * Ratio(load, origin, e1, e2)(new Vector2d(cx / a6, cy / a6)));
+            return pressure * (area * Ratio(load, axes)(new Vector2d(cx / a6, cy / a6)));
         }
 
         /// <summary>
@@ -203,7 +200,7 @@
         /// varying over points (Points, Loads: a drift's trapezoid or triangle),
         /// the plane through their values (least squares, exact where they lie on one).
         /// </summary>
-        static Func<Vector2d, double> Ratio(YayılıGroupLoad load, Vector3d origin, Vector3d e1, Vector3d e2)
+        static Func<Vector2d, double> Ratio(YayılıGroupLoad load, PlaneAxes axes)
         {
             if (load.Points == null || load.Loads == null || load.Load == 0)
                 return c => 1;
@@ -211,7 +208,7 @@
             var r = new double[3];
             for (int i = 0; i < load.Points.Length; i++)
             {
-                var p = Plan(load.Points[i], origin, e1, e2);
+                var p = axes.Plan(load.Points[i]);
                 var row = new[] { 1, p.x, p.y };
                 for (int j = 0; j < 3; j++)
                 {
@@ -225,11 +222,60 @@
         }
 
         /// <summary>
-        /// The point in the plane's axes e1, e2 from its origin.
-        /// </summary>
-        static Vector2d Plan(Vector3d p, Vector3d origin, Vector3d e1, Vector3d e2)
-        {
-            return new Vector2d((p - origin).Dot(e1), (p - origin).Dot(e2));
+        /// The axes of a polygon's plane: the origin at its first point, e1 along its first side
+        /// and e2 square to e1 and the normal.
+        /// </summary>
+        sealed class PlaneAxes
+        {
+            readonly Vector3d origin, e1, e2;
+
+            /// <summary>
+            /// The normal of the plane, as derived or as given.
+            /// </summary>
+            public Vector3d Normal { get; }
+
+            /// <summary>
+            /// The plane through the first three points of the polygon.
+            /// </summary>
+            public PlaneAxes(Vector3d[] polygon)
+                : this(polygon, (polygon[1] - polygon[0]).Normalize().Cross(polygon[2] - polygon[0]).Normalize())
+            {
+            }
+
+            /// <summary>
+            /// The plane with the given normal, which is used as it is (not normalized).
+            /// </summary>
+            public PlaneAxes(Vector3d[] polygon, Vector3d normal)
+            {
+                origin = polygon[0];
+                e1 = (polygon[1] - origin).Normalize();
+                e2 = normal.Cross(e1);
+                Normal = normal;
+            }
+
+            /// <summary>
+            /// The point in the plane's axes e1, e2 from its origin.
+            /// </summary>
+            public Vector2d Plan(Vector3d p)
+            {
+                return new Vector2d((p - origin).Dot(e1), (p - origin).Dot(e2));
+            }
+
+            /// <summary>
+            /// The points in the plane's axes, in their order.
+            /// </summary>
+            public Vector2d[] Plan(Vector3d[] points)
+            {
+                return points.Select(p => Plan(p)).ToArray();
+            }
+
+            /// <summary>
+            /// The point in space of a point given in the plane's axes.
+            /// </summary>
+            public Vector3d Point(Vector2d p)
+            {
+                return origin + e1 * p.x + e2 * p.y;
+            }
         }
 
         /// <summary>
@@ -237,9 +283,8 @@
         /// </summary>
         public static bool Inside(Vector3d[] polygon, Vector3d normal, Vector3d p)
         {
-            var e1 = (polygon[1] - polygon[0]).Normalize();
-            var e2 = normal.Cross(e1);
-            return Inside(polygon.Select(x => Plan(x, polygon[0], e1, e2)).ToArray(), Plan(p, polygon[0], e1, e2));
+            var axes = new PlaneAxes(polygon, normal);
+            return Inside(axes.Plan(polygon), axes.Plan(p));
         }
 
         /// <summary>
